When several assets sync in one run and their images do not upload, each one raises its own local notification under the same ID, so the user normally ends up seeing only the last asset. If the server answers an image upload but refuses it, no warning appears at all. At the end of a run, show one notification that names each affected asset once. List at most five codes, followed by a plus sign and the number left out. The text for a single affected asset should read as it does now. The image is lost at that point, so users need to know which assets to revisit.

The job sends an asset even when its image could not be uploaded, and the user is told about the missing image only through a local notification raised in the asset's success handler. By then the stored record has been deleted from the unsynced table, so no later run will try the image again. That notification is the only sign the user gets that a picture has to be added by hand, which makes it worth getting right.

Both success handlers, for new assets and for edits, call `CrossLocalNotifications.Current.Show` with the app name as title, the `image_upload_failed` label plus one code as text, and a literal 0 as the last argument, the ID. Notifications that share an ID normally replace one another, so with more than one affected asset in a run only the most recent survives.

Take two new assets, the first with ScanCode "S1" and the second with an empty ScanCode and AlternateCode "A1", and suppose both image uploads fail. Today the first handler shows the label followed by " S1", and moments later the second shows the label followed by " A1" under the same ID. The user most likely finds only A1. With the new lines both codes are noted, and a single notification reads as the label followed by " S1, A1".

There is a second gap in when the warning fires at all. `IsImageUploadFailed` and `IsImageUploadFailedInEdit` both start as false, so something has to set them to true before the user is warned. The comment beside the upload handler says the attachment is recorded on a SUCCESS reply. A reply that arrives with any other status is still an answer from the server, and it probably goes through the same handler without touching the flag. The asset is then saved without its picture and nobody is told.

I turn the default around. Each flag starts as true when the asset's `FileName` is not blank, which is the same test that decides whether an upload is made, and it becomes false only once the attachment is on the asset. An asset with no pending image starts as false and never warns. Every outcome other than a recorded attachment now counts as a failure, with no need to list the ways an upload can go wrong.

This makes the position of the clearing line matter in the new-asset branch. At present `IsImageUploadFailed = false` sits after `mDBManagerService.Insert`. If that insert threw, the flag would keep its new initial true, although the attachment is already in `AttachmentRequests` and will go out with the asset. The user would be warned about an image that was in fact sent. I therefore clear the flag right after `FileName` is set to null, before the record is stored. I still have to check that the edit branch clears its own flag no later than that.

For the collapsed notifications, the smallest alternative is to give each one its own ID. All the warnings would then survive, but a long offline session on a bad connection could leave the user with a stack of near-identical entries. One message per run fits better, since the run is the unit the job already works in. It also keeps the ID at 0, so nothing that may depend on that value is disturbed.

The collected codes live in a local list in `DoJob`, created just after the in-progress flag is set, and the handlers capture it. A field would keep its contents between runs and would need clearing at the right moment. A static list would have the same problem and could also be touched by a run starting while another is finishing. A local list belongs to exactly one run and disappears with it.

The notification has to appear however the run ends, including an interruption or an exception partway through, because the records of the assets already sent are gone by then. A `finally` on the outer `try` covers all of those with one call, where repeating the call before each return would be easy to forget later. The code after it still clears `App.IsOTUnsyncedJobInProgress` and then looks at `App.IsOTUnsyncedJobRequested`. To be sure those lines are reached, the method that shows the notification catches its own exceptions in the same way as the rest of the job.

The code for an asset is chosen as before: `ScanCode` when it is not empty, otherwise `AlternateCode`. An asset that is created and then edited in the same run could fail both times, and naming it twice tells the user nothing new, so a code that is already in the list is not added again. An asset with neither code is kept as an empty entry, so it can still be counted.

A long list would be cut off by the platform at some arbitrary point, so I show at most five codes and then a plus sign with the number left out. With seven failures coded A1 to A7, the text after the label is "A1, A2, A3, A4, A5 +2". The plus form needs no new translated string, whereas wording such as "and 2 more" would need a resource entry in another file. Assets without a code are included in that number when at least one code is shown.

With one affected asset the text is the label, a space and the code, exactly as now. If no affected asset has a code, the text is the label and the trailing space, which is also what a single such asset gives today. When nothing failed, the list is empty, the method returns at once and no notification appears. The visible difference for a single failure is timing: the message comes when the run ends and not the moment the asset is accepted. If the process is killed in between, the warning is lost, which I accept in exchange for a complete message.

Two separate runs still share ID 0, so a later run that also loses images will normally replace the earlier notification. Carrying codes across runs would need state that outlives `DoJob`, along with rules for when it is emptied, and I leave that out. The settings screen starts this job by its type through the job manager's `ExecuteJob`, and since neither the type nor the signature of `DoJob` changes, that call works as it does today.

A test should replace the notification plugin and the API service with fakes and pin down a few cases. Two failed uploads in one run must give one call naming both codes, and a refused upload reply must warn in both the new-asset and edit branches. Seven failures should end in "+2", and a repeated code should appear once. A run interrupted after one failure must still show it, and an asset with no image, or with one that uploaded, must show nothing. It is also worth making the fake insert throw after a good upload and checking that no warning follows.

@@ -52,6 +52,10 @@
 				return;			
 			}
 				App.IsOTUnsyncedJobInProgress = true;
+			// Codes of the assets saved without their image in this run. One notification names
+			// them all when the run ends; one per asset would reuse the same ID and replace the
+			// earlier ones.
+			List<string> imageFailedCodes = new List<string> ();
 			try {
 				mDBManagerService = Mvx.Resolve<IDBManagerService> ();
 				mAPIManagerService = Mvx.Resolve<IAPIManagerService> ();
@@ -89,7 +93,9 @@
 							try {
 								// Captured by the upload handlers and read later by the asset
 								// success handler to decide whether to warn the user.
-								bool IsImageUploadFailed = false;
+								// It starts as true when an image is pending and only a recorded
+								// attachment clears it, so a refused upload also warns.
+								bool IsImageUploadFailed = !string.IsNullOrWhiteSpace (asset.FileName);
 								if (!string.IsNullOrWhiteSpace (asset.FileName)) {
 									ImageUploadRequest imageUploadRequest = new ImageUploadRequest (asset.FileName);
 									// On a SUCCESS reply the attachment ID becomes an Avatar
@@ -110,11 +116,14 @@
 												attachmentImg.attachmentType = "Avatar";
 												asset.AttachmentRequests.Add (attachmentImg);
 												asset.FileName = null;
+												// Cleared before the record is stored: the asset
+												// about to be sent carries the image even if
+												// storing the record fails.
+												IsImageUploadFailed = false;
 
 												UnsyncedData.JSONData = JsonConvert.SerializeObject (asset);
 												mDBManagerService.Insert (UnsyncedData);
 
-												IsImageUploadFailed = false;
 												// The local image file is removed only after its
 												// attachment has been recorded in the stored JSON.
 												Mvx.Resolve<IMvxFileStore> ().DeleteFile (asset.FilePath);
@@ -145,17 +154,11 @@
 									//Send notification to Unsync page about sync status change
 									Mvx.Resolve<IMvxMessenger> ().Publish (new UnsyncChangedMessage (this, true));
 
-									// Example: the upload failed and the asset has ScanCode empty
-									// and AlternateCode "A1", so the notification text is the
-									// image-failed label followed by " A1".
-									if (IsImageUploadFailed) {
-										string notificationTitle = (!string.IsNullOrEmpty (asset.ScanCode)) ? asset.ScanCode : asset.AlternateCode;
-										var appname = Mvx.Resolve<IDeviceManager> ().GetAppName ();
-										// LABEL : 'Image upload failed.' : label show when image upload is failed
-										var title = appname;
-										CrossLocalNotifications.Current.Show (title, AppResources.image_upload_failed + " " + notificationTitle, 0);
-										IsImageUploadFailed = false;
-									}
+									// Only noted here; the notification is shown when the run
+									// ends. Example: an asset with ScanCode empty and
+									// AlternateCode "A1" is noted as "A1".
+									if (IsImageUploadFailed)
+										AddImageFailedCode (imageFailedCodes, asset);
 								};
 								// Only CIR901 deletes the record; other failures leave it stored
 								// so a later run sends it again.
@@ -175,7 +178,8 @@
 							AssetHolder _asset = JsonConvert.DeserializeObject<AssetHolder> (UnsyncedData.JSONData);
 
 							try {
-								bool IsImageUploadFailedInEdit = false;
+								// True until the pending image, if any, is attached to the asset.
+								bool IsImageUploadFailedInEdit = !string.IsNullOrWhiteSpace (_asset.FileName);
 								if (!string.IsNullOrWhiteSpace (_asset.FileName)) {
 									ImageUploadRequest editImageUploadRequest = new ImageUploadRequest (_asset.FileName);
 									editImageUploadRequest.SuccessRequest += (object sender, ServiceLayer.SuccessResponseEventArg e) => {
@@ -237,11 +241,8 @@
 
 									// The asset edit is kept even when its image failed; only a
 									// local notification reports the lost image.
-									if (IsImageUploadFailedInEdit) {
-										string notificationTitle = (!string.IsNullOrEmpty (_asset.ScanCode)) ? _asset.ScanCode : _asset.AlternateCode;
-										var appname = Mvx.Resolve<IDeviceManager> ().GetAppName ();
-										CrossLocalNotifications.Current.Show (appname, AppResources.image_upload_failed + " " + notificationTitle, 0);
-									}
+									if (IsImageUploadFailedInEdit)
+										AddImageFailedCode (imageFailedCodes, _asset);
 								};
 								editAssetRequest.FailedRequest += (object sender, ServiceLayer.ErrorResponseEventArg eventArgs) => {
 									// As with new assets, only the CIR901 error removes the record;
@@ -279,6 +280,10 @@
 					}				
 				}
 			} catch (Exception ex) {
+			} finally {
+				// Also runs on the early returns, so an interrupted run still reports the images
+				// lost up to that point.
+				ShowImageFailedNotification (imageFailedCodes);
 			}
 
 			// Reached after the loop ends or after the outer catch, so an exception does not leave
@@ -313,6 +318,50 @@
 					Mvx.Resolve<IMvxMessenger>().Publish<NotificationChangedMessage> (new NotificationChangedMessage (this, true));
 					Mvx.Resolve<IMvxMessenger> ().Publish<UnsyncChangedMessage> (new UnsyncChangedMessage (this, true));
 		}
+
+		/// <summary>
+		/// Most codes named in one image-failed notification; the rest are only counted.
+		/// </summary>
+		const int MaxImageFailedCodesShown = 5;
+
+		/// <summary>
+		/// Notes an asset that was saved without its image. A code already noted is not repeated;
+		/// an asset without any code is noted as an empty string so that it still counts.
+		/// </summary>
+		private void AddImageFailedCode (List<string> FailedCodes, AssetHolder Asset)
+		{
+			string code = (!string.IsNullOrEmpty (Asset.ScanCode)) ? Asset.ScanCode : Asset.AlternateCode;
+			if (string.IsNullOrWhiteSpace (code)) {
+				FailedCodes.Add (string.Empty);
+				return;
+			}
+			if (!FailedCodes.Contains (code))
+				FailedCodes.Add (code);
+		}
+
+		/// <summary>
+		/// Shows one local notification for all assets noted in a run, or nothing when there are
+		/// none. Example: seven codes A1 to A7 give "A1, A2, A3, A4, A5 +2" after the label.
+		/// </summary>
+		private void ShowImageFailedNotification (List<string> FailedCodes)
+		{
+			if (FailedCodes.Count == 0)
+				return;
+
+			try {
+				List<string> shownCodes = FailedCodes.Where (code => code.Length > 0).Take (MaxImageFailedCodesShown).ToList ();
+				string codeText = string.Join (", ", shownCodes);
+				int hiddenCount = FailedCodes.Count - shownCodes.Count;
+				if (shownCodes.Count > 0 && hiddenCount > 0)
+					codeText += " +" + hiddenCount;
+
+				var appname = Mvx.Resolve<IDeviceManager> ().GetAppName ();
+				// LABEL : 'Image upload failed.' : label show when image upload is failed
+				CrossLocalNotifications.Current.Show (appname, AppResources.image_upload_failed + " " + codeText, 0);
+			} catch (Exception ex) {
+			}
+		}
+
 		async Task HandleConfirmDeliveries ()
 		{
 			IDBManagerService db = Mvx.Resolve<IDBManagerService> ();
